Removing a track from a playlist that holds it several times takes out only the first copy, so the rest stay behind and have to be removed one by one. Callers should be able to ask for every copy to go; without asking, they get today's behaviour.

RemoveFromPlaylist walks playlist.Media with a running index, calls RemoveAt on the first item whose Id equals the requested one, and returns at once. The return is needed because the list has just changed under its own enumeration, but it also means that later copies of the same item are never reached. Take a playlist with ids 5, 7, 5, 9 and a request to remove 5: the present lines drop index 0 and leave 7, 5, 9. That suits someone who wants one entry gone, but not someone who wants the track out of the playlist altogether.

Neither behaviour is right for everybody, so I make it a choice on the controller that is off by default. A settable property suits this better than another constructor argument: PersistentLibraryController builds the controller with four arguments and then calls Start, and that keeps compiling and keeps removing a single copy. The helper has to stop being static so that it can read the property. Stop sets the property back to false, along with the other state it clears, so the choice should be made before Start.

Inside the helper I separate finding from removing. Matching indexes are put at the front of a list, and the removals happen only after the enumeration ends. With the option on, the same playlist gives the indexes 2 and 0, and removing them in that order leaves 7, 9. Ascending order would be wrong: after index 0 is gone, index 2 points at 9, and the result would be 7, 5. With the option off, the loop breaks at the first match, the list holds only 0, and the result is 7, 5, 9 as before. An id that is not in the playlist gives an empty list and no removal.

A test should pin down both results for 5, 7, 5, 9, two adjacent copies with the option on, and an absent id. If the same item is requested twice with the option on, the second pass simply finds nothing.

@@ -31,6 +31,12 @@
 		/// anything else for cancel.
 		/// </summary>
 		public event EventHandler<TriStateEventArgs> RemoveMediaResult = delegate { };
+
+		/// <summary>
+		/// When true, every copy of an item is removed from the playlist, not only the first.
+		/// Set it before Start. False by default.
+		/// </summary>
+		public bool RemoveAllCopies { get; set; }
 
 		private string title;
 		private string message;
@@ -83,6 +89,7 @@
 			message = null;
 			playlist = null;
 			media2Delete = null;
+			RemoveAllCopies = false;
 		}
 
 		#endregion
@@ -144,21 +151,26 @@
 			}
 		}
 
-		private static void RemoveFromPlaylist( IPlaylist playlist, IIdHolder media )
+		private void RemoveFromPlaylist( IPlaylist playlist, IIdHolder media )
 		{
-			// itemToRemove tracks the index of the current item, so RemoveAt drops the first id
-			// match. Returning at once stops enumerating the list that was just changed, so only
-			// that first copy is removed.
+			// itemToRemove tracks the index of the current item. Matches are gathered highest
+			// index first and removed after the loop, so the list is not changed while it is
+			// enumerated and no removal shifts an index that is still to be removed.
+			List<int> matches = new List<int>();
 			int itemToRemove = 0;
 			foreach ( IMedia item in playlist.Media )
 			{
 				if ( media.Id.Equals( item.Id ) )
 				{
-					playlist.Media.RemoveAt( itemToRemove );
-					return;
+					matches.Insert( 0, itemToRemove );
+					if ( !RemoveAllCopies )
+					{
+						break;
+					}
 				}
 				itemToRemove++;
 			}
+			matches.ForEach( index => playlist.Media.RemoveAt( index ) );
 		}
 	}
 }
